An Excel export of the sales history can still finish and leave a workbook at the chosen path after the session or branch has changed, because that change is only noticed while rows are being read. It also writes directly to the chosen path, so an export that stops partway may damage the file already there.

An Excel export should put a file at the chosen path only when it is complete and its session and branch are still current. Otherwise, whatever was there before must stay as it was. PDF exports should also stop if the change comes after the last row.

The export scope hands its rows to the exporter through EnumerateRows, which checks the token and the context just before each row is yielded. That covers a change that happens between two rows. It covers nothing before the first row when there are no rows, and nothing after the last one, because the foreach simply ends and the iterator completes normally.

The Excel side makes this matter more. ExportExcel passes filePath straight to service.ExportarExcel, and once that call returns the method is over. If the branch changes while the workbook is being finished, after the rows are consumed, no line in this method looks at context again. The result is a finished file holding the sales of a branch that is no longer the active one, and the method reports nothing unusual.

Take three visible rows and a context that stops being current just after the third is yielded. Today the exporter asks for a fourth, the loop ends, and the file stays at filePath. With a check after the loop, that same request raises OperationCanceledException with the text "La sesión o sucursal cambió durante la exportación." and nothing reaches filePath. With an empty filasVisibles and a stale context, the present iterator ends without looking at anything; the new one throws on the first request.

The second weakness is the destination itself. If the context changes before row two of three, EnumerateRows throws into the exporter while it is working against filePath. Whether that leaves a truncated workbook depends on when ExportarExcel opens its output, which I still have to check. If it opens the file before reading the rows, the user's previous file is already gone. This scope should not rest on that detail, since it is the scope that decides to abort.

ExportPdf already points at the better arrangement: it writes to a temporary path supplied by its caller, not to filePath. ExportExcel takes no parameter, and I do not want to give it one, because whatever calls it now must go on working. So the Excel method has to own its temporary file. I put that in a small nested class, ExportStagingFile, which knows the destination, the temporary name, how to put the file in place and how to clean up.

The temporary file goes in the destination's own folder, not in the system temp folder. Staying in one folder keeps both names on one volume, so the final step is a rename and not a second long write that could itself be interrupted. The name is a tilde, a fresh Guid and the destination's extension. I keep the extension because workbook libraries often choose or validate the format from it, and the exporter probably relies on one that does.

Publishing needs two branches. File.Replace requires an existing destination, and File.Move without an overwrite argument refuses one. For an existing file I prefer File.Replace over deleting and then moving, because a failure between those two calls would leave the user with no file at all. I pass null for the backup, since nobody asks for a second copy, and true for ignoring metadata errors, so a failure to merge attributes or access rules does not reject a good export.

Writing elsewhere first has a cost: a destination held open by a spreadsheet program would only be discovered at the very end, after all the work. So the constructor opens an existing destination for writing and closes it at once, without writing anything. A holder that does not share writing makes this fail with IOException, and a read-only file fails with UnauthorizedAccessException, both before any row is requested. I use FileShare.ReadWrite there so that the probe does not reject programs that merely read the file and permit writers.

The probe is not a guarantee. Someone can open the file between the probe and Publish, and a reader that allows writing but not deletion can still make File.Replace fail. In both cases the exception leaves ExportExcel and the old file remains, which is the outcome I want. The destination folder must also accept a new file, which overwriting an existing one does not strictly demand; for a folder the user picks for saving, I accept that.

The order inside ExportExcel matters: render to the temporary path, check token and context, then publish. The check after ExportarExcel returns is not redundant with the one at the end of the iterator, because saving the workbook can take a while after the last row. A change in the instant between that check and the rename can still slip through, but it is a far smaller window than the whole save.

Cleanup belongs in Dispose, through a using block, so that it runs for cancellation, a context change or an exporter failure alike. After a successful Publish the temporary name no longer exists and File.Delete does nothing. If deletion fails, I swallow IOException and UnauthorizedAccessException only, because raising them there would replace the exception that explains why the export stopped. The worst case is a stray file whose name begins with a tilde.

For PDF I leave the division of work alone: the caller supplies the temporary path, and it presumably moves the result into place. I add the same check after ExportarPdf returns. No token goes into that call, so a cancellation after the last row has been read is currently invisible to the method. Throwing OperationCanceledException there asks nothing new of the caller, since the same exception already comes out of EnumerateRows.

The paired token and context checks become ThrowIfNotCurrent, called per row, after the loop and after each exporter. The token is still examined first, so a cancelled token keeps its own exception even when the context is stale too, and the Spanish message does not change. The comments that describe where cancellation is noticed have to say the new thing, and System.IO has to be imported for the file operations.

Tests should pin down the outcomes on disk. With an existing file at filePath and a context that expires after the last row, ExportExcel must throw, the old bytes must be intact and the folder must hold no leftover. The same should hold for zero rows and for a cancelled token. A successful run should be tried both with and without an existing destination, and a destination locked against writing should fail before the first row is requested. For PDF, a context that expires during rendering should raise OperationCanceledException.

@@ -3,7 +3,8 @@
  * reports screen works on, set through public fields before its methods run. Sales history is read
  * from the database or through a hybrid cloud/offline runtime, filtered row by row, then sorted;
  * exports and page loads enumerate those rows. Most readers check a UiReadContext so work started
- * for one session or branch stops once it is no longer current. Other helpers remap record ids by
+ * for one session or branch stops once it is no longer current. Excel exports are written beside
+ * their destination and take its place only when complete. Other helpers remap record ids by
  * sync id, build analytics rows, log first-render timings, search clients and show tickets and
  * snackbars through shared owner state such as the snackbar sequence counter.
  */
@@ -18,6 +19,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -278,6 +280,11 @@
             }
         }
 
+        /// <summary>
+        /// One export of the visible history rows. An export that is cancelled, or whose session or
+        /// branch stops being current, ends with OperationCanceledException, whether that happens
+        /// between rows or while the finished document is being saved.
+        /// </summary>
         private sealed class HistorialExportScope
         {
             public List<VentaHistorialItem> filasVisibles;
@@ -291,35 +298,120 @@
             /// <summary>
             /// The rows are produced lazily while the exporter consumes them, and each one checks
             /// cancellation and context. A branch or session change therefore aborts an export that
-            /// is already running.
+            /// is already running. The check is repeated once the rows run out.
             /// </summary>
             internal IEnumerable<VentaHistorialItem> EnumerateRows()
             {
                 foreach (VentaHistorialItem row in filasVisibles)
                 {
-                    token.ThrowIfCancellationRequested();
-                    if (!context.IsCurrent)
-                        throw new OperationCanceledException("La sesión o sucursal cambió durante la exportación.");
+                    ThrowIfNotCurrent();
                     yield return row;
                 }
-            }
-
+                // The context can change after the last row, and with no rows the loop never checks.
+                ThrowIfNotCurrent();
+            }
+
+            /// <summary>
+            /// Stops the export when it was cancelled or when its session or branch is no longer
+            /// the current one. Cancellation is looked at first.
+            /// </summary>
+            private void ThrowIfNotCurrent()
+            {
+                token.ThrowIfCancellationRequested();
+                if (!IsContextCurrent())
+                    throw new OperationCanceledException("La sesión o sucursal cambió durante la exportación.");
+            }
+
+            /// <summary>
+            /// Writes the workbook to a temporary file and moves it to filePath only when it is
+            /// complete and still current. In any other case filePath keeps what it had.
+            /// </summary>
             internal void ExportExcel()
             {
-                service.ExportarExcel(EnumerateRows(), columnasSeleccionadas, filePath, "Historial", token);
+                using (ExportStagingFile staging = new ExportStagingFile(filePath))
+                {
+                    service.ExportarExcel(EnumerateRows(), columnasSeleccionadas, staging.temporary, "Historial", token);
+                    // Saving the workbook goes on after the last row was read, so the context is
+                    // checked again right before the file takes its final place.
+                    ThrowIfNotCurrent();
+                    staging.Publish();
+                }
             }
 
             internal void ExportPdf(string temporary)
             {
                 // This writes to the temporary path supplied by the caller, not to filePath.
-                // Cancellation still reaches the PDF export through EnumerateRows, even though no
-                // token is passed.
+                // No token is passed, so cancellation reaches the PDF export through EnumerateRows
+                // and through the check that follows the rendering.
                 service.ExportarPdf(EnumerateRows(), columnasSeleccionadas, temporary, "Historial de ventas", pdfVertical);
+                ThrowIfNotCurrent();
             }
 
             internal bool IsContextCurrent()
             {
                 return context.IsCurrent;
+            }
+        }
+
+        /// <summary>
+        /// A file that is written beside its destination and takes its place only through Publish.
+        /// Disposing it without publishing removes the partial file and leaves the destination as
+        /// it was.
+        /// </summary>
+        private sealed class ExportStagingFile : IDisposable
+        {
+            public readonly string temporary;
+            private readonly string destination;
+
+            public ExportStagingFile(string filePath)
+            {
+                destination = Path.GetFullPath(filePath);
+                ProbeDestination();
+                // The same folder keeps both names on one volume, so publishing is a rename. The
+                // extension is kept because an exporter may choose the format from it.
+                string name = "~" + Guid.NewGuid().ToString("N") + Path.GetExtension(destination);
+                temporary = Path.Combine(Path.GetDirectoryName(destination), name);
+            }
+
+            /// <summary>
+            /// Fails early when an existing destination cannot be written, for example because
+            /// another program holds it open, instead of after the whole document was built.
+            /// </summary>
+            private void ProbeDestination()
+            {
+                if (!File.Exists(destination))
+                    return;
+                // Opened and closed without writing, so the content does not change.
+                using (new FileStream(destination, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                {
+                }
+            }
+
+            internal void Publish()
+            {
+                // Replace needs an existing destination and Move refuses one. Deleting first and
+                // moving afterwards could lose the previous file if the move failed.
+                if (File.Exists(destination))
+                    File.Replace(temporary, destination, null, true);
+                else
+                    File.Move(temporary, destination);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // Does nothing when the file is gone, as it is after Publish.
+                    File.Delete(temporary);
+                }
+                catch (IOException)
+                {
+                    // A leftover temporary file must not hide the error that stopped the export.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same reason as above.
+                }
             }
         }
 
